A drone in flight does more work each frame than it needs. It works out its rotation again although it flies straight lines, goes back to its transform several times, and takes square roots just to compare distances. Every wing also gets a material of its own, and asking about a vehicle that already has a strike on its way still creates garbage. Several strikes can be in the air at once, on the host and on every client, so this should become cheaper. Flight path, dive point, blast, message 191 and the answers to callers must stay as they are.

The per-frame cost sits in Flight.Update. It reads transform.position into p, writes the rotation, writes the position, then reads transform.position again for the arrival test and once more for the blast. Each of these crosses into the engine, and rotation and position go in as two separate writes. The value it reads back is the one it has just computed, so the later reads bring nothing new.

The rotation is the larger waste. Whenever the step is longer than a millimetre, Update calls Quaternion.LookRotation and assigns the result. But a flight has only two legs: level towards a point above the target, then a straight dive at To. MoveTowards goes in a straight line to aim, so as long as aim stays put the direction stays put too, and every frame produces the same rotation again.

Take the fallback launch, with a vehicle standing at (0, 0, 0). The drone starts at (-900, 120, 0) and the host homes on (0, 1, 0). With a frame of 0.02 s the step is 0.9 m. Under the present lines the first frame aims at (0, 120, 0), moves to (-899.1, 120, 0) and sets the rotation along x; the second frame aims at the same point and sets the same rotation. That goes on for roughly a thousand frames until the drone arrives. If I remember the point it last turned towards, the same flight turns twice: on the first frame, and when the dive begins just inside 250 m.

Comparing aim with the last faced point is safer than turning once per leg, because the host's drone follows Target. If the vehicle rolls or is pushed, To moves, aim moves with it, and the drone turns that frame as it does now. Vector3's own inequality ignores differences of about a hundredth of a millimetre, which nobody can see in a heading. The comparison is against the last point actually faced, not the previous frame's aim, so a slow creep cannot slip past it.

Two edges need care here. With a zero delta time the step is zero, so the facing must not be recorded as done; I keep the existing threshold on the step in the same condition, and the drone turns on the first frame that really moves. The other is the starting value: a default vector would match a drone that happens to aim at the world origin, and it would never turn. Starting from an infinite component makes the first comparison differ whatever the aim is.

I considered keeping the position in a field, so that the transform would never be read at all. That saves one more call, but it would ignore anything that moves the object from outside, and I would have to check that nothing does. One read at the top of the frame keeps the transform as the authority. When a turn is due, SetPositionAndRotation does both writes in one call; otherwise only the position is written.

The two distance tests only ask whether something is nearer than a limit, so squared lengths answer them. For the level distance, 900 m becomes 810000 against 62500, and for arrival the limit of 2 m becomes 4. The strict comparisons stay strict, so a drone at exactly 250 m still dives. I give the two distances names beside the speed and cruise height, since a bare 62500 in the middle of Update would tell a reader nothing.

Strike has a quieter cost. The lambda that writes message 191 captures from and to, which are declared in the outermost block of the method. The compiler creates the object holding captured variables where their block begins, so it is normally allocated on entry, even when the call returns straight away because a flight is already under way. WECar asks Strike about vehicles that have stood empty for more than 120 seconds, and probably asks again for as long as the drone is flying. Moving the broadcast into a method of its own, with from and to as parameters, ties that allocation to an actual launch. The six floats go out in the same order, after the launch, as today.

In the same method the vehicle's position is fetched once for the base test and again for the target. Reading it once and passing it to InBase gives the same answer, because nothing moves the vehicle in between. The check for an existing flight stays ahead of it, so a repeated question still ends at the dictionary.

Launch looks up the Standard shader and builds a new Material for every wing, always in the same dark grey. Separate materials prevent the wings from being drawn together, and destroying the drone's object does not free a material made this way, so they pile up with each strike. One shared material made with the first wing solves both. I test it with Unity's own truth check, so it is built again if the engine has ever destroyed it. A wing can no longer be tinted alone through sharedMaterial, but nothing in Launch needs that.

The existing tests already expect Strike to refuse a vehicle inside its own base, accept one left outside, and refuse a wreck, and those answers must hold. Beyond them I would pin down that a second call during a flight returns true without launching another drone, and that the drone's rotation follows a target that is moved halfway. Positions may differ in the last float digit, since I use the result of MoveTowards directly instead of subtracting and adding p again; a test of the blast point should allow a small tolerance.

@@ -14,11 +14,17 @@
     /// </summary>
     const float Speed = 45f, Cruise = 120f;
     /// <summary>
+    /// Distance over the ground at which it starts its dive, and distance at which it goes off, in m.
+    /// </summary>
+    const float Dive = 250f, Hit = 2f;
+    /// <summary>
     /// Blast power at the vehicle: enough to wreck any of them.
     /// </summary>
     const float Power = 2f;
 
     static readonly Dictionary<WECar, Flight> strikes = new Dictionary<WECar, Flight>();
+    /// <summary>The one material all the wings share, made with the first of them.</summary>
+    static Material paint;
 
     /// <summary>Host: a strike on this abandoned vehicle, launched on the first call. True while
     /// one is on its way; false for a vehicle inside its own team's base, which is not struck.</summary>
@@ -27,19 +33,26 @@
         if (!car || car.Puppet || car.Wrecked) return false;
         Flight f;
         if (strikes.TryGetValue(car, out f) && f) return true;
-        if (WESafeZone.InBase(car.transform.position, car.Team)) return false;
         Vector3 to = car.transform.position;
+        if (WESafeZone.InBase(to, car.Team)) return false;
         Vector3 from;
         if (WESafeZone.BaseOf(1 - car.Team, out from)) from.y += Cruise;
         else from = to + new Vector3(-900f, Cruise, 0f);
         strikes[car] = Launch(from, to, car);
+        Announce(from, to);
+        Debug.Log("[WE] Gerbera : frappe sur " + car.KindName + " abandonné à " + to.ToString("F0"));
+        return true;
+    }
+
+    /// <summary>Host: tells the clients of a launch. Kept out of Strike so that the closure is
+    /// allocated for a launch only, not each time Strike is asked about a vehicle.</summary>
+    static void Announce(Vector3 from, Vector3 to)
+    {
         WENet.BroadcastAll(191, w =>
         {
             w.Write(from.x); w.Write(from.y); w.Write(from.z);
             w.Write(to.x); w.Write(to.y); w.Write(to.z);
         });
-        Debug.Log("[WE] Gerbera : frappe sur " + car.KindName + " abandonné à " + to.ToString("F0"));
-        return true;
     }
 
     /// <summary>Client: the host launched a strike (from, then target); this one only shows.</summary>
@@ -64,7 +77,8 @@
             body.name = "WE Gerbera wing";
             body.transform.SetParent(go.transform, false);
             body.transform.localScale = new Vector3(1.6f, 0.12f, 0.9f);
-            body.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Standard")) { color = new Color(0.2f, 0.2f, 0.22f) };
+            if (!paint) paint = new Material(Shader.Find("Standard")) { color = new Color(0.2f, 0.2f, 0.22f) };
+            body.GetComponent<Renderer>().sharedMaterial = paint;
         }
         return f;
     }
@@ -74,6 +88,8 @@
         public WECar Target;
         public Vector3 To;
         float age;
+        // The point it last turned towards; infinite at first, so that it differs from any other.
+        Vector3 faced = new Vector3(float.PositiveInfinity, 0f, 0f);
 
         void Update()
         {
@@ -81,17 +97,25 @@
             age += dt;
             // The host's one homes on the vehicle as it is now.
             if (Target) To = Target.transform.position + Vector3.up * 1f;
-            Vector3 p = transform.position;
-            Vector3 flat = new Vector3(To.x - p.x, 0f, To.z - p.z);
+            Transform self = transform;
+            Vector3 p = self.position;
+            float dx = To.x - p.x, dz = To.z - p.z;
             // At cruise height until the last 250 m, then a straight dive.
-            Vector3 aim = flat.magnitude > 250f ? new Vector3(To.x, Mathf.Max(To.y + Cruise * 0.5f, p.y), To.z) : To;
-            Vector3 step = Vector3.MoveTowards(p, aim, Speed * dt) - p;
-            if (step.sqrMagnitude > 1e-6f) transform.rotation = Quaternion.LookRotation(step);
-            transform.position = p + step;
+            Vector3 aim = To;
+            if (dx * dx + dz * dz > Dive * Dive) aim.y = Mathf.Max(To.y + Cruise * 0.5f, p.y);
+            Vector3 next = Vector3.MoveTowards(p, aim, Speed * dt);
+            Vector3 step = next - p;
+            // Each leg is a straight line: it only has to turn when the point it flies at moves.
+            if (aim != faced && step.sqrMagnitude > 1e-6f)
+            {
+                faced = aim;
+                self.SetPositionAndRotation(next, Quaternion.LookRotation(step));
+            }
+            else self.position = next;
             // Arrived, or lost for over two minutes: it goes off where it is.
-            if ((transform.position - To).magnitude < 2f || age > 120f)
+            if ((next - To).sqrMagnitude < Hit * Hit || age > 120f)
             {
-                if (WECombat.Instance) WECombat.Instance.Detonate(transform.position, null, Power);
+                if (WECombat.Instance) WECombat.Instance.Detonate(next, null, Power);
                 Destroy(gameObject);
             }
         }
